The scene event test only ever kills one monster, the one the event is waiting for. A death check that fired on any monster's death would pass it just as well. Cover the other side too: a different monster dying must leave the fight running, and only the named monster's death may set the event off. Scripted stages depend on that distinction.

The scene event test ends by hitting `monster` for 99999 real damage, waiting for a result, and asserting "胜利" with a single entry in `DeathRoleLogicList`. That shows the stage is won by one death, but the one that dies is always the one the event is meant to react to. Suppose the death check ignored the id it is given and fired on whichever monster fell first. The kill of `monster` would still bring the win, the death list would still hold one entry, and every assertion would pass.

I want a case where a monster the event does not name dies first. I could put that extra kill into the existing test, but its `Assert.Single` relies on exactly one death, and I would have to loosen it. A separate test keeps that assertion as it is. The lethal hit is then needed three times, so I put it in a small `Kill` helper beside `Result`, with the same damage values and arguments, and the existing test calls it too. A `Monsters` helper returns everyone alive who is not on the player's side. It goes through `FindAll`, so the test holds its own list, which does not shrink as monsters die.

For the effect I prefer the pausing tip to an outright win. A win is seen through the result dialog, which probably takes a while to appear, so finding no dialog after a few frames would prove little. The `paused` flag should react much sooner. The new event uses check "12,7" and action "20,8". I take the second number in each to be a monster's `InBSId`, so the three monsters get 7, 8 and 9 explicitly, and no id the stage may have assigned can match by accident.

With those values, killing monster 9 and letting ten frames pass must leave `paused` false. A check that accepted any death would have paused the fight there, and the test fails. Killing monster 7 must then pause it, with `Result()` still null because monster 8 is up. Tapping the tip away must resume the fight and make monster 8 the player's `attackTarget`, which also shows that the tip can name a different monster from the one whose death brought it. The existing test's final kill goes through the helper with the same hit as before.

The test needs all three monsters alive together, so it waits for a count of exactly three before assigning ids. I expect stage 101 to bring them up as one group, but that has to be confirmed by running it. The player is also fighting during the ten frames. I keep that window short so that it is unlikely to bring down monster 7 by itself, which would pause the fight early and fail the test for the wrong reason.

@@ -29,6 +29,17 @@
     {
         GameObject result = GameObject.Find("roleInfoGui/Panel_GameResult");
         return result == null ? null : result.GetComponent<xd_ui_newGameWin>().labTitle.text;
+    }
+
+    // the monsters now up, in a list of their own: it keeps those that die later
+    static List<lgRoleAIMag> Monsters()
+    {
+        return BattleData.inst.RoleListInBattleScene.LiveRoleLogicList.FindAll(ai => ai.thisRoleCampState != RelationKind.alliance);
+    }
+
+    static void Kill(lgRoleAIMag monster)
+    {
+        monster.MyLogic.notifyHitMe(new fennoTo.xdDamageInfo(99999, DamageType.real, DamageCategory.skill), null, false, 0, null);
     }
 
     [Fact]
@@ -163,9 +174,36 @@
         GameRun.Tap("Battle1");
         Assert.False(lgByUseBattleScene.inst.paused);
         Assert.Equal(monster.MyLogic, xdBaseRoleLogic.mainPlayer.attackTarget);
-        monster.MyLogic.notifyHitMe(new fennoTo.xdDamageInfo(99999, DamageType.real, DamageCategory.skill), null, false, 0, null);
+        Kill(monster);
         GameRun.Frames(() => Result() != null);
         Assert.Equal("胜利", Result());
         Assert.Single(BattleData.inst.RoleListInBattleScene.DeathRoleLogicList);
     }
+
+    // a death check holds for the monster it names alone: another's death leaves the fight running; the named one's brings
+    // the tip, which sends the player for the monster still up
+    [Fact]
+    public void SceneEventWaitsForTheDeathOfTheMonsterItNames()
+    {
+        if (GameRun.Isolate()) return;
+        Start(101);
+        List<lgRoleAIMag> monsters = null;
+        GameRun.Frames(() => (monsters = Monsters()).Count == 3);
+        monsters[0].InBSId = 7;
+        monsters[1].InBSId = 8;
+        monsters[2].InBSId = 9;
+        lgByUseBattleScene.inst.SetBSEveData(new List<BattleSceneEvent> { new BattleSceneEvent { id = 1, check = "12,7", dosome = "20,8" } });
+        lgByUseBattleScene.inst.AddBSEve(new List<int> { 1 });
+        Kill(monsters[2]);
+        int frames = 0;
+        GameRun.Frames(() => ++frames == 10);
+        Assert.False(lgByUseBattleScene.inst.paused);
+        Kill(monsters[0]);
+        GameRun.Frames(() => lgByUseBattleScene.inst.paused);
+        Assert.Null(Result());
+        GameObject.Find("Battle1").AddComponent<xd_ui_trainingPause_event>();
+        GameRun.Tap("Battle1");
+        Assert.False(lgByUseBattleScene.inst.paused);
+        Assert.Equal(monsters[1].MyLogic, xdBaseRoleLogic.mainPlayer.attackTarget);
+    }
 }
